The clan tournament trigger turns the time until the next start or end into one long wait in game time, and raises the contest status update when it runs out without looking at the server clock again. A changed game speed, a suspended app or a corrected server clock makes the update come at the wrong moment, and over weeks rounding alone can make it early. The leaderboard picks its tab from this update, so players can see a stale tab. The update should come once the server clock has reached the change, at most about ten seconds late in a running game.

The trigger takes the gap between next and now, both server times in milliseconds, divides it by 1000f and gives the result to TriggerAfter. That coroutine does a single WaitForSeconds, checks triggerGeneration, calls ContestHelper.TriggerStatusUpdated and arms the following wait. The server clock is consulted when the wait is armed and plays no part in deciding whether the moment has come. The cause of the trouble is that the coroutine receives a duration and forgets the point in time it stands for.

WaitForSeconds counts scaled game time. For a change one hour ahead the gap is 3600000 ms and seconds is 3600. If the game runs at a time scale of 0.5 for that hour, the present wait takes 7200 real seconds and the update comes an hour late; at a time scale of zero it does not come at all. A suspended app has a similar effect, since game time probably stands still while the server clock moves on. A server clock corrected five minutes forward leaves the update five minutes late.

It can also be early. For a change 2592000100 ms ahead, about thirty days, the float cannot hold the last 100 ms and seconds becomes exactly 2592000. If the coroutine resumes inside that last tenth of a second, the update is raised before the tournament has changed. The leaderboard asks for the last started clan tournament, so it would probably still get the old one. SetUpNextTournamentTrigger then finds the same change ahead and raises a second update shortly after, which repairs the tab but makes the first update wrong.

So I want the coroutine to hold the target time and keep asking the server clock whether it has been reached. TriggerAt takes changeTime and the now it was computed from, and loops while now is less than changeTime. Each pass waits for the smaller of the remaining time and MaxWaitSeconds, which is 10, and then reads the server time again. In the thirty-day example the first wait is 10 seconds instead of 2592000, and the rounding stops mattering because the last short wait is computed from a small remainder. If it still wakes a few milliseconds early, the loop waits once more.

Just replacing WaitForSeconds with WaitForSecondsRealtime is the smaller option, and it does cure the game speed case. It would still sleep through a corrected clock and keep the long float duration, so I use it together with the short waits. Checking every frame would be more exact after a suspension, but that is needless work for something that changes over hours or days. Ten seconds is a fair bound on how late a tab may switch after a disturbance; in undisturbed running the last wait is cut to the remainder, so the update is about a frame late at most.

A clock that moves backwards needs its own answer. The target was the nearest change seen from the old time, and after a correction to an earlier time another change may lie before it. When the new reading is lower than the previous one, I call SetUpNextTournamentTrigger again and end this coroutine, so the target is chosen afresh. No update is raised at that point, because no change has been reached. A small backward step only costs another lookup and another debug line.

The generation check has to move inside the loop, straight after each wait and before anything else happens. A replaced wait then ends within about ten seconds instead of living until its original moment, and it can neither raise an update nor re-arm. Re-arming on a backward clock goes through the same counter, so there is still only one live wait. If the clock leaps over several changes at once, one update covers them all, since the following lookup starts from the current time; that is how a late wake-up already behaves.

The public method keeps its signature, so the call GameManager makes with itself as argument still works. The debug line still reports the whole time to the next change, not the length of one short wait. The comments should say that the wait follows the server clock, because that is now the promise the method makes.

A test with a controllable server clock should pin down that no update is raised while the clock is 1 ms short of the change, and that exactly one is raised once it is equal. It should also cover a forward jump noticed at the next check, a backward jump that picks an earlier change, a time scale of zero, and a second call that silences the first wait. I would also check that the project's Unity version offers WaitForSecondsRealtime.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Clan tournaments from the game config: the latest one that has started, and a wait for the
-/// next start or end that raises the contest status update.
+/// next start or end on the server clock that raises the contest status update.
 /// </summary>
 public static class ClanTournamentHelper
 {
+	/// <summary>
+	/// Longest single wait before the server clock is read again. It bounds how late a change is
+	/// noticed after the app was suspended or the server clock was corrected.
+	/// </summary>
+	private const float MaxWaitSeconds = 10f;
+
 	private static int triggerGeneration;
 
 	/// <summary>
@@ -34,9 +40,10 @@
 	}
 
 	/// <summary>
-	/// Waits until the next clan tournament starts or ends, raises the status update (the
-	/// leaderboard picks its tab from it) and waits for the one after. A new call replaces the
-	/// pending wait.
+	/// Waits until the server clock reaches the next start or end of a clan tournament, raises
+	/// the status update (the leaderboard picks its tab from it) and waits for the one after.
+	/// Game speed does not affect the wait, and a corrected server clock is followed. A new call
+	/// replaces the pending wait.
 	/// </summary>
 	public static void SetUpNextTournamentTrigger(GameManager gameManager)
 	{
@@ -65,15 +72,31 @@
 		}
 		float seconds = (next - now) / 1000f;
 		Logger.DebugCh("Contests", "Next clan tournament change in " + seconds + "s");
-		gameManager.GetCoroutineHelper().StartCoroutine(TriggerAfter(gameManager, seconds, generation));
+		gameManager.GetCoroutineHelper().StartCoroutine(TriggerAt(gameManager, next, now, generation));
 	}
 
-	private static IEnumerator TriggerAfter(GameManager gameManager, float seconds, int generation)
+	/// <summary>
+	/// Raises the status update once the server clock has reached changeTime. Both times are in
+	/// milliseconds; now is the server time that changeTime was looked up with.
+	/// </summary>
+	private static IEnumerator TriggerAt(GameManager gameManager, long changeTime, long now, int generation)
 	{
-		yield return new WaitForSeconds(seconds);
-		if (generation != triggerGeneration)
+		while (now < changeTime)
 		{
-			yield break;
+			float seconds = Math.Min((changeTime - now) / 1000f, MaxWaitSeconds);
+			yield return new WaitForSecondsRealtime(seconds);
+			if (generation != triggerGeneration)
+			{
+				yield break;
+			}
+			long previous = now;
+			now = ServerTime.GetInstance().GetCurrentTimeLong();
+			if (now < previous)
+			{
+				// The server clock was set back: an earlier change may lie ahead again.
+				SetUpNextTournamentTrigger(gameManager);
+				yield break;
+			}
 		}
 		ContestHelper.TriggerStatusUpdated();
 		SetUpNextTournamentTrigger(gameManager);
